The skin carousel can settle on a position outside its cards, either when a drag is released slightly past the first or last card, or when stepping past an end with many cards. Both should wrap to the card at the other end. A lone card should always snap back.

ChangeSkinParam moves curSlideIndex by one and then decides whether to wrap by comparing scrollPos, which is stepSlide times the index, with -0.1 and 1.1. That only works while a step is larger than 0.1. OnEndDrag has a related gap: once the release is at least 0.4 of a step from lastestScrollPos, it adds or subtracts one from curSlideIndex with no check on the ends at all, then calls ScrollToNextPos.

Take twelve cards, where the step should be 1/11. Moving left from index 0 gives a scrollPos of about -0.091, which is not below -0.1, so the index stays at -1 and no card moves. For the drag, take six cards with a step of 0.2, resting on index 5 at position 1. A release at 1.09 has travelled 0.09, over the 0.08 needed, so the index becomes 6, one past the last card, and its product with the step is 1.2.

The number of cards is what defines the ends, so I test curSlideIndex against 0 and countClone instead of testing a position. Tuning the two constants would only shift the card count at which wrapping fails. Clamping the index in OnEndDrag would keep it in range but would make a short drag stop at the end while ChangeSkinParam wraps, so I let OnEndDrag go through ChangeSkinParam. In the six-card case the index is put back to 5, the position drops from 1.09 to 0.89, the first card becomes the last, and the carousel eases to 1. With twelve cards, index -1 now wraps as well.

ChangeSkinParam returns at once for a single card, without scrolling, so OnEndDrag has to handle that case itself: it only asks for a move when countClone is above 1 and otherwise snaps back. Today a lone card with a step of 1 released at 0.5 goes from index 0 to 1; it will stay at 0. Tests should pin both ends with six and twelve cards, a release short of 0.4 of a step, and the lone card. The drag callback probably does its own wrapping for larger overshoots, so a long drag past an end is worth checking by hand too.

@@ -279,12 +279,11 @@
         if (countClone <= 1) return;
         int i = curSlideIndex;
         curSlideIndex += right ? 1 : -1;
-        var scrollPos = stepSlide * curSlideIndex;
 
         // Stepping past either end wraps. The index is restored, the position shifts one step back
         // and the far-end card moves to this end, so the same index shows the wrapped card. With 3
-        // cards at index 0, moving left gives -0.5, so the last card becomes first.
-        if (scrollPos < -0.1f)
+        // cards at index 0, moving left gives index -1, so the last card becomes first.
+        if (curSlideIndex < 0)
         {
             curSlideIndex = i;
             scroll.horizontalNormalizedPosition += stepSlide;
@@ -292,7 +291,7 @@
             var lastChild = contentParam.GetChild(contentParam.childCount - 1);
             lastChild.SetAsFirstSibling();
         }
-        else if (scrollPos > 1.1f)
+        else if (curSlideIndex >= countClone)
         {
             curSlideIndex = i;
             scroll.horizontalNormalizedPosition -= stepSlide;
@@ -371,12 +370,16 @@
     {
         checkingPlus = 1;
         // A release moves one card only if the drag covered at least 40% of a step from the last
-        // snap; with stepSlide 0.25 that is 0.1. Otherwise it snaps back.
-        if (Mathf.Abs(scroll.horizontalNormalizedPosition - lastestScrollPos) >= stepSlide * 0.4f)
-        {
-            curSlideIndex += (scroll.horizontalNormalizedPosition > lastestScrollPos ? 1 : -1);
-        }
-        this.ScrollToNextPos();
+        // snap; with stepSlide 0.25 that is 0.1. Otherwise, and always with a single card, it
+        // snaps back. ChangeSkinParam wraps a release that goes past either end.
+        if (countClone > 1 && Mathf.Abs(scroll.horizontalNormalizedPosition - lastestScrollPos) >= stepSlide * 0.4f)
+        {
+            this.ChangeSkinParam(scroll.horizontalNormalizedPosition > lastestScrollPos);
+        }
+        else
+        {
+            this.ScrollToNextPos();
+        }
     }
 
     public void OnBeginDrag()
